The article search list does not reliably offer what the shop may sell. The cut-off counts every match examined, so blocked articles use up the places and permitted articles further down never appear. When no match is permitted, the cashier gets an empty list without an explanation, and a search without any match warns twice and still opens that empty list. The list should be limited by the articles it offers, and an empty list should never open; one message should appear instead. Very broad searches must still end after a bounded amount of work, with the existing incomplete-result warning.

The loop that fills the choice list does three jobs at once: it applies the cut-off, it asks NotOnArticleAssortment whether an article may be shown, and it builds the row. The cut-off comes first and tests the loop index with i > 50. It therefore counts positions in the search result and not rows in the list. Every article that the assortment check rejects still uses up one of the 51 positions.

Take a search that returns 60 distinct articles, where the first 51 are blocked and the last 9 are permitted. Today indexes 0 to 50 are examined and rejected, index 51 triggers the "To many articles found" warning, and the loop breaks. The list then contains no article at all, and in price mode it shows only the header. The nine articles the cashier could sell stay hidden, and the warning asks for a different search string although a nine-row list would have been enough.

The second weakness is the empty outcome. With zero matches the code shows "No article found", falls through to the list branch, runs the loop zero times and shows the same message again before it goes on to the list. With matches that are all blocked, articles.Length is not 0, so neither warning fires and the cashier faces an empty list without any reason.

Both problems have the same cause: nothing knows which articles will be listed until the rows already exist. So I want to separate the selection from the row building. CollectPermittedArticles walks the matches and returns the articles that may be offered, and the list is set up only if that result holds at least one article. The limit can then compare permitted.Count, which is the number the cashier actually sees.

A smaller fix would keep the loop and replace i with a counter of added rows. That corrects the cut-off, but the empty case would still need a check after the list parameters have been filled, and the loop would stay a mix of filtering, pricing and formatting. With the selection done first, the remaining loop only chooses between a priced row and a text row. For that reason I also move the header line, the priced row and the price level lookup into methods of their own.

I keep the list limit at 51, because today a result of exactly 51 permitted articles is shown in full without a warning, and that should not change. For this limit, the incomplete flag is set only when a further permitted article turns up while the list is already full. With 60 distinct permitted articles the cashier still gets 51 rows and the same warning. In the example with 51 blocked articles, the nine permitted ones are listed and no warning appears.

Counting only permitted articles has a cost, since the old index test also bounded the number of assortment checks. A very short search string could match thousands of articles, and each check probably loads assortment rows or prices when they are not cached yet. I therefore add a second limit of 500 examined matches. When it is reached, the result is reported as incomplete, which is exactly what the existing warning text says. A permitted article beyond the first 500 matches can still be missed, but then the cashier is told so.

The messages need a clear order. If the selection is incomplete, the existing "To many articles found" warning is shown, even when nothing permitted was found among the examined matches, because "No article found" would claim too much there. If the selection is complete and empty, "No article found" is shown. I reuse that text for the all-blocked case because a new sentence would probably lack a translation at first. In both empty cases the method returns null without opening the list.

Zero matches are handled earlier, directly after GetArticlesByDescription: one warning, then null. That makes the second "No article found" block after the loop unnecessary. Null already means that the user picked nothing, so callers get no new kind of result. The summary comment has to mention the additional reason for null.

The early return for an empty selection sits inside the try block whose finally restarts the barcode scanner, according to the comment above the Stop call. A return runs that finally block just as the normal path does. I keep the selection after the Stop call so that the scanner remains stopped during the assortment checks and the incomplete warning, as it is today. The zero-match return happens before the Stop call, so the scanner is not touched there. The "Please wait" notice has to be closed on these early paths too; the enclosing try probably does that in its own finally, and this is worth confirming.

Duplicate handling stays as it is. The present code skips an article only if its code equals that of the last listed article, and previousCode is updated only when an article is accepted. The selection method follows the same rule, so a blocked article does not hide a following one with the same code. A repeat of the last listed code also does not mark a full list as incomplete, because the duplicate test runs before the limit test.

A single search match is still returned without an assortment check, and the header comment says that the chosen code passes the before-add check when it is replayed. If several matches leave only one permitted article, I still show a list with that one row. Selecting it automatically would add an article the cashier has not seen, and nothing asks for that.

The contents of the rows do not change. The priced row still uses a TransArticle on the current transaction, sets the forced price level, takes the default unit for articles with a UOM group, and leaves the price cell empty when the price is invalid. The text row keeps the "{0,-10} {1}" format. The column widths 20, 50 and 30 become constants, because the header and the rows are now built in different methods. One side effect is that rows are priced only after the selection is finished, so no price is calculated if the list never opens.

Tests should pin down the boundaries. 51 permitted articles give 51 rows without a warning, and 52 distinct ones give 51 rows with it. The 60-match example must give nine rows and no warning. Zero matches and two blocked matches must each give one "No article found", a null result and no call to ChoiceList. With 501 blocked matches, exactly 500 are examined and only the incomplete warning appears. The blocked cases should also check that the scanner gets its Start command after the early return.

@@ -3,7 +3,8 @@
  * and prices, and adds a search key whose multi-match list shows only permitted articles. Register
  * subscribes the key-press, data-available and delta-update handlers, then calls InitPlugin, which
  * creates the shared AssortmentsCache and hooks the before-add events. The before-add handlers run
- * NotOnAssortment with warnings on and set the discard flag when it returns true. A chosen search
+ * NotOnAssortment with warnings on and set the discard flag when it returns true. The articles of
+ * the search list are selected first, and the list opens only if any of them is permitted. A chosen search
  * result is replayed through BL.ProcessKey, so it passes the same before-add check. Table-update
  * and data-available events clear the matching cache dictionaries.
  */
@@ -26,6 +27,19 @@
 		private BLogic BL;
 		private AssortmentsCache _cache;
 
+		// Most articles the search list offers; only permitted articles count.
+		private const int MaxListedArticles = 51;
+
+		// Most search matches that are checked against the assortment for one list, so that a very
+		// broad search still ends.
+		private const int MaxExaminedArticles = 500;
+
+		// Widths of the code, description and price cells, shared by the header and every row of
+		// the list with prices.
+		private const int CodeColumnWidth = 20;
+		private const int DescriptionColumnWidth = 50;
+		private const int PriceColumnWidth = 30;
+
 		public void Register(BLogic BL, PluginManager PM)
 		{
 			PM.OnBeforeKeyPress += new KeyPressEvent(PM_OnBeforeKeyPress);
@@ -167,7 +181,8 @@
 		/// <summary>
 		/// Returns the code of a single match without an assortment check. Otherwise it returns the
 		/// user's pick from a list of distinct, assortment-permitted articles. It returns null when
-		/// the user picks nothing.
+		/// the user picks nothing, and also when there is no article to list; in that case a warning
+		/// is shown and the list is not opened.
 		/// </summary>
 		public string ShowArticleChoiceListAndGetArticleCode(string description, int searchType, int showArticlePrice)
 		{
@@ -176,11 +191,11 @@
 			{
 				BL.WarningInformation(Trl.T("Please wait"));
 				DbArticle[] articles = BL.DB.GetArticlesByDescription(description, searchType);
-				// Zero matches show this warning and then still fall through to the list branch
-				// below.
+				// Zero matches show this warning once; there is nothing to list.
 				if (articles.Length == 0)
 				{
 					BL.MsgWarning(Trl.T("No article found"), int.MaxValue);
+					return null;
 				}
 
 				if (articles.Length == 1)
@@ -189,26 +204,31 @@
 				}
 				else
 				{
-					//find pricelevel id
-					int pricelevelId = 0;
-					// Uses the transaction's price level first, then the shop default, otherwise
-					// 0; this ID is used only to price the rows when showArticlePrice is 1.
-					if (BL.CurrentTransaction.Pricelevel != null)
-						pricelevelId = BL.CurrentTransaction.Pricelevel.ID;
-					else if (BL.DB.DefaultPricelevel != null)
-						pricelevelId = BL.DB.DefaultPricelevel.ID;
-
 					try
 					{
 						// The scanner is stopped while the list is open; the finally block
 						// restarts it even if building or showing the list throws.
 						BL.CoordinEvent(BLogicEvents.SelectBarcodeScanner, BarcodeReaderCommand.Stop);
+
+						bool incomplete;
+						List<DbArticle> permitted = CollectPermittedArticles(articles, out incomplete);
+
+						// An incomplete selection never claims that no article was found, because
+						// some matches were not examined.
+						if (incomplete)
+						{
+							BL.MsgWarning(Trl.T("To many articles found with this search keyword, the result might not be complete, search with a different string to get a correct result."), int.MaxValue);
+						}
+						else if (permitted.Count == 0)
+						{
+							BL.MsgWarning(Trl.T("No article found"), int.MaxValue);
+						}
+
+						if (permitted.Count == 0)
+							return null;
+
 						ChoiceListParameters clp = new ChoiceListParameters(Trl.T("Choose article"), true);
 						clp.HeightPercent = 200;
-						ChoiceListLine ref_cl;
-						// Widths of the code, description and price cells, shared by the header
-						// and every row.
-						var columnSize = new List<int>() { 20, 50, 30 };
 
 						if (showArticlePrice == 1)//include the article prices
 						{
@@ -217,80 +237,25 @@
 							clp.CloseOnClick = true;
 							clp.Printable = true;
 							clp.PrintCaption = true;
-							// The header line holds no article object.
-							ref_cl = new ChoiceListLine(null, false);/* Header: */
-							ref_cl.AddCell(columnSize[0], Trl.T("Code"), ContentAlignment.TopLeft, ChoiceListLineCellGrid.BottomAndRight);
-							ref_cl.AddCell(columnSize[1], Trl.T("Description"), ContentAlignment.TopLeft, ChoiceListLineCellGrid.BottomAndRight);
-							ref_cl.AddCell(columnSize[2], Trl.T("Price"), ContentAlignment.TopRight, ChoiceListLineCellGrid.BottomAndRight);
-							clp.CellLines.Add(ref_cl);
-						}
-
-						string previousCode = "";
-
-						for (int i = 0; i < articles.Length; i++)
-						{
-							// Because the check is i > 50, indexes 0 to 50 are processed, so at
-							// most 51 results are examined, including ones filtered out, before
-							// the warning and the break.
-							if (i > 50)
+							clp.CellLines.Add(CreatePriceHeaderLine());
+						}
+
+						// Used only to price the rows when showArticlePrice is 1.
+						int pricelevelId = GetListPricelevelId();
+
+						foreach (DbArticle listedArticle in permitted)
+						{
+							if (showArticlePrice == 1)
 							{
-								BL.MsgWarning(Trl.T("To many articles found with this search keyword, the result might not be complete, search with a different string to get a correct result."), int.MaxValue);
-								break;
+								clp.CellLines.Add(CreatePriceLine(listedArticle, pricelevelId));
 							}
-
-							// Only a repeat of the immediately preceding code is skipped, so
-							// duplicates are dropped only when they are adjacent in the result.
-							// The assortment check runs without warnings.
-							if (articles[i].Code != previousCode && NotOnArticleAssortment(articles[i], false) == false)
+							else
 							{
-								//prevent duplicate articles
-								previousCode = articles[i].Code;
-
-								if (showArticlePrice == 1)
-								{
-									// A temporary TransArticle on the current transaction prices
-									// the row at the chosen level; for articles with a UOM group,
-									// the group's default unit is set first so the unit price
-									// matches that unit.
-									var item = new TransArticle(BL.CurrentTransaction, articles[i], null);
-
-									item.SetForcedPricelevelID(BL, pricelevelId);
-									if (articles[i].UOMGroupID != 0)
-									{
-										string sql = string.Format("SELECT * FROM uom_units WHERE is_default=1 and uom_group_id={0}",
-																					articles[i].UOMGroupID);
-
-										item.UOM = BL.DB.SelectObject<DbUOMUnit>(sql, false);
-									}
-									// decimal.MaxValue marks an invalid price and is shown as an
-									// empty price cell.
-									var dec = item.GetIsPriceValid(BL) ? item.CalculateUnitPrice(BL) : decimal.MaxValue;
-									ChoiceListLine cl = new ChoiceListLine(articles[i], true);
-									cl.AddCell(columnSize[0], articles[i].Code, ContentAlignment.TopLeft, ChoiceListLineCellGrid.Right);
-									cl.AddCell(columnSize[1], articles[i].Description, ContentAlignment.TopLeft, ChoiceListLineCellGrid.Right);
-									if (dec == decimal.MaxValue)
-									{
-										cl.AddCell(columnSize[2], "", ContentAlignment.TopRight, ChoiceListLineCellGrid.Right);
-									}
-									else
-									{
-										cl.AddCell(columnSize[2], dec.ToString(Trl.CurrencyFormatString, Trl.LocalFormat), ContentAlignment.TopRight, ChoiceListLineCellGrid.Right);
-									}
-
-									clp.CellLines.Add(cl);
-								}
-								else
-								{
-									// For example, code A12 and description Cola give A12, seven
-									// padding spaces, a separator space, then Cola.
-									description = string.Format("{0,-10} {1}", articles[i].Code, articles[i].Description);
-									clp.AddItem(description, articles[i].Code);
-								}
+								// For example, code A12 and description Cola give A12, seven
+								// padding spaces, a separator space, then Cola.
+								string text = string.Format("{0,-10} {1}", listedArticle.Code, listedArticle.Description);
+								clp.AddItem(text, listedArticle.Code);
 							}
-						}
-						if (articles.Length == 0)
-						{
-							BL.MsgWarning(Trl.T("No article found"), int.MaxValue);
 						}
 
 						if (showArticlePrice == 1)
@@ -321,6 +286,103 @@
 				BL.WarningClose();
 			}
 			return code;
+		}
+
+		/// <summary>
+		/// Selects the articles the search list may offer, in search order. incomplete is set when
+		/// a further permitted article did not fit, or when matches were left unexamined.
+		/// </summary>
+		private List<DbArticle> CollectPermittedArticles(DbArticle[] articles, out bool incomplete)
+		{
+			var permitted = new List<DbArticle>();
+			string previousCode = "";
+			incomplete = false;
+
+			for (int i = 0; i < articles.Length; i++)
+			{
+				if (i >= MaxExaminedArticles)
+				{
+					incomplete = true;
+					break;
+				}
+
+				// Only a repeat of the last permitted code is skipped, so duplicates are dropped
+				// only when no other permitted article lies between them. The assortment check
+				// runs without warnings.
+				if (articles[i].Code == previousCode || NotOnArticleAssortment(articles[i], false))
+					continue;
+
+				// Checked after the filter, so blocked articles never use up a place in the list.
+				if (permitted.Count >= MaxListedArticles)
+				{
+					incomplete = true;
+					break;
+				}
+
+				previousCode = articles[i].Code;
+				permitted.Add(articles[i]);
+			}
+
+			return permitted;
+		}
+
+		/// <summary>
+		/// Uses the transaction's price level first, then the shop default, otherwise 0.
+		/// </summary>
+		private int GetListPricelevelId()
+		{
+			if (BL.CurrentTransaction.Pricelevel != null)
+				return BL.CurrentTransaction.Pricelevel.ID;
+
+			if (BL.DB.DefaultPricelevel != null)
+				return BL.DB.DefaultPricelevel.ID;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Builds the caption row of the list with prices; it holds no article object.
+		/// </summary>
+		private ChoiceListLine CreatePriceHeaderLine()
+		{
+			ChoiceListLine header = new ChoiceListLine(null, false);
+			header.AddCell(CodeColumnWidth, Trl.T("Code"), ContentAlignment.TopLeft, ChoiceListLineCellGrid.BottomAndRight);
+			header.AddCell(DescriptionColumnWidth, Trl.T("Description"), ContentAlignment.TopLeft, ChoiceListLineCellGrid.BottomAndRight);
+			header.AddCell(PriceColumnWidth, Trl.T("Price"), ContentAlignment.TopRight, ChoiceListLineCellGrid.BottomAndRight);
+			return header;
+		}
+
+		/// <summary>
+		/// Builds one row of the list with prices. The row carries its DbArticle, and an invalid
+		/// price is shown as an empty cell.
+		/// </summary>
+		private ChoiceListLine CreatePriceLine(DbArticle article, int pricelevelId)
+		{
+			// A temporary TransArticle on the current transaction prices the row at the chosen
+			// level; for articles with a UOM group, the group's default unit is set first so the
+			// unit price matches that unit.
+			var item = new TransArticle(BL.CurrentTransaction, article, null);
+
+			item.SetForcedPricelevelID(BL, pricelevelId);
+			if (article.UOMGroupID != 0)
+			{
+				string sql = string.Format("SELECT * FROM uom_units WHERE is_default=1 and uom_group_id={0}",
+					article.UOMGroupID);
+
+				item.UOM = BL.DB.SelectObject<DbUOMUnit>(sql, false);
+			}
+
+			// decimal.MaxValue marks an invalid price.
+			var unitPrice = item.GetIsPriceValid(BL) ? item.CalculateUnitPrice(BL) : decimal.MaxValue;
+			string priceText = "";
+			if (unitPrice != decimal.MaxValue)
+				priceText = unitPrice.ToString(Trl.CurrencyFormatString, Trl.LocalFormat);
+
+			ChoiceListLine line = new ChoiceListLine(article, true);
+			line.AddCell(CodeColumnWidth, article.Code, ContentAlignment.TopLeft, ChoiceListLineCellGrid.Right);
+			line.AddCell(DescriptionColumnWidth, article.Description, ContentAlignment.TopLeft, ChoiceListLineCellGrid.Right);
+			line.AddCell(PriceColumnWidth, priceText, ContentAlignment.TopRight, ChoiceListLineCellGrid.Right);
+			return line;
 		}
 
 		/// <summary>
